Event paths in the reports contain stray slashes when the tree root or a group has no display name: they start with a slash or have two in a row. Paths should hold only real names with single separators between them, so report readers see clean locations.

RetrieveNodes builds the path for each level by joining parentPath and node.DisplayName with a slash, whatever the two strings hold. String.Join treats a null or empty part as an empty segment and still writes the separator. So a missing name does not vanish from the path; it leaves its slash behind, and every leaf below that node inherits it.

With parentPath "Events" and a group whose DisplayName is empty, the present join gives "Events/", and a named group "Camera" below it gives "Events//Camera". If the starting path is empty, the first group "Camera" becomes "/Camera". Under the new lines these come out as "Events", "Events/Camera" and "Camera". When both sides have text nothing differs: "Events" and "Camera" still give "Events/Camera".

I put the rule in a small private method, AppendToPath, because either side can be the empty one and both cases deserve the same treatment. Trimming slashes off the finished string would be shorter, but it could also eat a slash that belongs to a display name, and it would not mend a doubled one in the middle. Substituting a placeholder for the missing name would put invented text in the reports. The method also uses EventPathSeparator instead of a second literal slash, so the separator is spelled once. The alarm, event and permission reports all collect their nodes through this helper class, so they should all get the cleaner paths.

The cost is that leaves under a nameless group now carry the same path as leaves directly under its parent, which I accept since there is no name to tell them apart. A name made only of spaces still counts as a name. If both sides are empty, the result is parentPath as it stands rather than a lone slash. A test should pin down an empty starting path, a nameless group between two named ones, and the ordinary "Events/Camera" case, and check that leaves under a nameless group are still handed to add.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Only leaves (ChildCount 0) reach add, and they receive the path of their ancestors
         /// rather than their own name. Example: root "Events" with child "Camera" holding leaf
-        /// "Motion" gives the path "Events/Camera" for Motion.
+        /// "Motion" gives the path "Events/Camera" for Motion. Ancestors without a display name
+        /// are left out of the path, but their leaves are still reported.
         /// </summary>
         public static void RetrieveNodes(BaseNode[] nodes, string parentPath, Action<BaseNode, string> add)
         {
@@ -54,9 +55,24 @@
                 }
                 else
                 {
-                    RetrieveNodes(node.Children, String.Join("/", parentPath, node.DisplayName), add);
+                    RetrieveNodes(node.Children, AppendToPath(parentPath, node.DisplayName), add);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the two parts with EventPathSeparator. An empty part adds no separator.
+        /// </summary>
+        private static string AppendToPath(string parentPath, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return parentPath;
+            }
+
+            return string.IsNullOrEmpty(parentPath)
+                ? displayName
+                : String.Join(EventPathSeparator, parentPath, displayName);
+        }
     }
 }
